The updater can only say "Downloading update, please wait..." while a download runs, with no sign of how far along it is. Add a localized progress message that includes the percentage downloaded, so the update window can show it. Out-of-range percentages must still give a sensible figure. A translation with a broken placeholder must not crash the window; it should fall back to the English wording.

Every user-visible string in this class is a fixed id paired with an English default. Each is handed to GetText, which asks ML.GetText and turns a literal backslash-n into CR LF. The only status text for the download phase is INF_UpdateDownloading, a fixed sentence. The update window copies it once into a static readonly field, so whatever a download reports, the user only ever sees "Downloading update, please wait...". Nothing here can carry a number, and a caller that wants to show progress would have to glue a percentage onto the sentence itself. That breaks for languages where the number does not belong at the end.

I want a separate resource entry whose text has a {0} placeholder, so a translator decides where the figure goes. I also want a static method that takes the percentage and returns the finished sentence. A property does not fit, because the value depends on an argument and changes many times during one download. I am leaving INF_UpdateDownloading and its id untouched. The update window already reads it, and existing translations rely on it. The new entry gets its own id, INF_UpdateDownloadingProgress, so resource files without it still get the English default from the Def constant.

The method clamps the input to 0 through 100 with Math.Max and Math.Min before formatting. A progress callback can report a small negative value or overshoot slightly at the end, and a label showing 103% looks broken. The greater risk is the translation text itself. string.Format throws FormatException if a translator writes {1}, or leaves a stray brace. Since this text is translated, I catch FormatException and format the English default instead. The window always gets a usable sentence and never an exception from a label update. A translation that simply drops the placeholder formats without error and comes back unchanged. That is acceptable, since it is the translator's choice. The text still goes through GetText, so backslash-n handling applies exactly as it does for the other strings.

Concrete cases with the English default: 42 gives "Downloading update, please wait... 42%", 150 gives "... 100%", and -5 gives "... 0%". Before this, the only download status text available was "Downloading update, please wait..." for every moment of the download. If a resource file maps the id to "Téléchargement {1}%", the method returns the English sentence with the clamped value rather than throwing. The class needs no new import, because System is already referenced and supplies Math and FormatException.

A test should pin down three things. First, the clamping at both ends and at the exact bounds 0 and 100. Second, the default wording when the id is absent. Third, the fallback when the translated text has an invalid placeholder. Wiring the update window to call the method on each progress tick comes next, outside this class. Those callers keep working unchanged, since no existing id, default or property changes.

@@ -144,6 +144,15 @@
         private const string INF_UpdateVersionDef = "Version";
         #endregion
 
+        #region 下载进度提示
+        /// <summary>
+        /// Progress variant of INF_UpdateDownloading; {0} is replaced with the whole percentage
+        /// already downloaded, so a translation must keep that placeholder.
+        /// </summary>
+        private const string INF_UpdateDownloadingProgressId = "INF_UpdateDownloadingProgress";
+        private const string INF_UpdateDownloadingProgressDef = "Downloading update, please wait... {0}%";
+        #endregion
+
 
 
 
@@ -275,6 +284,26 @@
         {
             get { return GetText(INF_UpdateVersionId, INF_UpdateVersionDef); }
         }
+
+        /// <summary>
+        /// 取得带下载百分比的提示文本
+        /// </summary>
+        /// <param name="percent">已下载的百分比，超出0到100的值会被截断</param>
+        /// <returns></returns>
+        public static string GetDownloadProgress(int percent)
+        {
+            int value = Math.Max(0, Math.Min(100, percent));
+            string text = GetText(INF_UpdateDownloadingProgressId, INF_UpdateDownloadingProgressDef);
+            try
+            {
+                return string.Format(text, value);
+            }
+            catch (FormatException)
+            {
+                // A translation with a broken placeholder falls back to the English default.
+                return string.Format(INF_UpdateDownloadingProgressDef, value);
+            }
+        }
         #endregion
     }
 }
